The random pickers can choose uniformly from a range or by weight, but a caller cannot say "anything except these values". A boss picking a spawn location, a spawner choosing a boss, or a summoner choosing a minion type can easily land on the same result as last time. The only way around it today is to re-roll in a loop, or to build a filtered copy of the value and weight arrays at every call site. Please add a way to make both the uniform and the weighted picks skip given values, and keep the existing picks unchanged.

The uniform `RandomInt(_min, _max)` builds every integer from `_min` to `_max`, shuffles them, and then draws one with `Random.Range(0, _selectedList.Count)`. The weighted overloads copy the value and weight arrays or lists, shuffle them in pairs, roll a number in [0, total), and walk the running sum. If the total weight is 0 they return 0. None of these can be told to avoid a value. Callers of this kind exist in the program: a boss picks a spawn location with `RandomInt(0, spawnLocation.Length - 1)` and then a special minion by weight, a spawner picks a boss with `RandomInt(0, 2)`, and a sub-summoner picks a minion index by weight. A game usually wants "not the same spot as last time" for exactly these picks. Today the only options are a re-roll loop, which is unbounded in principle and awkward to write, or a hand-filtered copy of the arrays at each call site.

I want exclusion to live beside the existing pickers and to reuse them, not to change them. Adding optional parameters to the existing `RandomInt` overloads is tempting, but a trailing `params int[]` on `RandomInt(int, int)` would make every current two-argument call depend on overload tie-breaking. It would also blur what the established name means. I prefer a separate name, `RandomIntExcept`, with three overloads that mirror the three `RandomInt` shapes: a range, arrays, and lists. The excluded values come as `params int[] _exclude`, so a call reads naturally, for example `RandomIntExcept(0, 2, lastBoss)`. Every existing call keeps compiling and keeps its current behaviour.

For the range form I build the allowed values with the same loop shape the existing method uses, `i < _max - _min + 1`, and skip anything excluded. I then draw directly with `Random.Range(0, _allowedList.Count)`. Repeating the pre-shuffle adds nothing, because the existing summary already states that the shuffle does not change the uniform odds. For 0, 2 with exclude 1 the allowed list is [0, 2], so each comes back half the time. The same call through `RandomInt(0, 2)` gives 0, 1 or 2 with a third each. Excluded values outside the range simply never match, so they are ignored.

The awkward case is a range that is entirely excluded. The obvious example is a boss with only one spawn location calling `RandomIntExcept(0, 0, 0)` to avoid its previous spot. Throwing would turn a harmless preference into a crash. Returning a fixed value would hide a bias. So when nothing is left I drop the exclusion and return `RandomInt(_min, _max)`, which in that example is 0. "Except" is a preference: the caller always gets something from the range.

For the weighted form I walk `_intList` by index. I keep each value that is not excluded together with its weight at the same index, and I sum the kept weights as I go. The kept lists then go through the existing list overload of `RandomInt`, so the shuffle-and-walk logic is reused rather than copied a third time. With values 0, 1, 2, weights 1, 3, 1 and exclude 1, the kept pairs are (0,1) and (2,1). That gives a total of 2, so 0 and 2 come back with equal odds. The plain weighted call would return 1 three times out of five.

The fallback rule for the weighted form has to consider weight, not just count. If every value is excluded, or the values that remain all have weight 0, the existing code would fall through to its `return 0`. That 0 may not even be one of the values. So when the kept total is not positive, I call `RandomInt(_intList, _weight)` on the full input. That behaves exactly as the caller's un-excluded pick does today, including its own 0 result when the whole input has zero weight. Negative weights are not something the current code defends against either, and the `<= 0` test only decides the fallback. I leave their meaning as it is.

The list overload of `RandomIntExcept` converts both lists with `ToArray()` and forwards to the array version. The existing list overload of `RandomInt` matches the array one in the same way by behaviour, and forwarding keeps one copy of the filtering logic. Indexing is driven by `_intList.Length`, so a weight list longer than the value list is tolerated, just as it is today. A shorter one still throws, as the existing overloads do, unless every value past its end is excluded and some positive weight remains.

The membership test is a small private `IsExcluded` helper at the end of the class, built on `System.Array.IndexOf`, so no new import is needed. It treats a null `_exclude` as "nothing excluded". A caller can pass null explicitly through a `params` parameter, and that should mean no exclusion rather than an exception. Duplicates in the value list are all removed when their value is excluded, because the test works by value. That is what "skip this value" should mean.

The header comment at the top describes the random helpers, so I extend it to say the picks can skip excluded values. The `RandomInt` summaries stay accurate as they are, since those methods do not change. Each new public method gets a summary in the same style as its neighbours, and the range and array forms each get a concrete example.

A test should pin these cases. `RandomIntExcept(0, 2, 1)` never returns 1 across many rolls. `RandomIntExcept(0, 0, 0)` returns 0. An out-of-range exclusion leaves the distribution of `RandomInt` unchanged. In the weighted form, the example above yields only 0 and 2 in roughly equal numbers. Excluding every positively weighted value falls back to the full weighted pick rather than returning a stray 0. The list overload should agree with the array overload when given the same seed.

@@ -1,7 +1,8 @@
 /*
  * Static helpers: mapping world positions onto a centered UI canvas, uniform and weighted random
- * integer picks built on UnityEngine.Random, list shuffling, number-to-text formatting, and a
- * DateTime string round trip. Each method works only from its arguments plus Camera.main or the
+ * integer picks built on UnityEngine.Random (optionally skipping excluded values), list shuffling,
+ * number-to-text formatting, and a DateTime string round trip. Each method works only from its
+ * arguments plus Camera.main or the
  * Unity random state, and keeps no data between calls.
  */
 using UnityEngine;
@@ -55,6 +56,31 @@
     }
 
     /// <summary>
+    /// Like RandomInt(_min, _max) but never returns a value listed in _exclude; with 0, 2 and
+    /// exclude 1 the result is 0 or 2. Excluded values outside the range are ignored. If the whole
+    /// range is excluded, the exclusion is dropped and the plain pick is returned instead.
+    /// </summary>
+    public static int RandomIntExcept(int _min, int _max, params int[] _exclude)
+    {
+        List<int> _allowedList = new List<int>();
+
+        for (int i = 0; i < _max - _min + 1; i ++)
+        {
+            if (!IsExcluded(i + _min, _exclude))
+            {
+                _allowedList.Add(i + _min);
+            }
+        }
+
+        if (_allowedList.Count == 0)
+        {
+            return RandomInt(_min, _max);
+        }
+
+        return _allowedList[Random.Range(0, _allowedList.Count)];
+    }
+
+    /// <summary>
     /// Shuffles values and weights together, then rolls a number in [0, total) and walks the
     /// running sum of weights. With weights 1 and 3 kept in that order, roll 0 picks the first
     /// value and rolls 1 to 3 pick the second. A total weight of 0 returns 0. _weight needs at
@@ -103,6 +129,36 @@
     }
 
     /// <summary>
+    /// Weighted pick like RandomInt(_intList, _weight) that leaves out every value listed in
+    /// _exclude together with its weight. With values 0, 1, 2, weights 1, 3, 1 and exclude 1, 0 and
+    /// 2 come back with equal odds. If no positive weight is left, the exclusion is dropped and
+    /// the plain weighted pick is returned instead.
+    /// </summary>
+    public static int RandomIntExcept(int[] _intList, int[] _weight, params int[] _exclude)
+    {
+        List<int> _allowedIntList = new List<int>();
+        List<int> _allowedWeightList = new List<int>();
+        int _allowedTotalWeight = 0;
+
+        for (int i = 0; i < _intList.Length; i ++)
+        {
+            if (!IsExcluded(_intList[i], _exclude))
+            {
+                _allowedIntList.Add(_intList[i]);
+                _allowedWeightList.Add(_weight[i]);
+                _allowedTotalWeight += _weight[i];
+            }
+        }
+
+        if (_allowedTotalWeight <= 0)
+        {
+            return RandomInt(_intList, _weight);
+        }
+
+        return RandomInt(_allowedIntList, _allowedWeightList);
+    }
+
+    /// <summary>
     /// Same weighted pick as the array overload, taking lists instead.
     /// </summary>
     public static int RandomInt(List<int> _intList, List<int> _weight)
@@ -148,6 +204,14 @@
     }
 
     /// <summary>
+    /// Same as the array overload of RandomIntExcept, taking lists instead.
+    /// </summary>
+    public static int RandomIntExcept(List<int> _intList, List<int> _weight, params int[] _exclude)
+    {
+        return RandomIntExcept(_intList.ToArray(), _weight.ToArray(), _exclude);
+    }
+
+    /// <summary>
     /// Returns a new shuffled list built by drawing entries without replacement, and leaves the
     /// input list unchanged.
     /// </summary>
@@ -205,4 +269,9 @@
     {
         return System.DateTime.FromBinary(System.Convert.ToInt64(_time));
     }
+
+    private static bool IsExcluded(int _value, int[] _exclude)
+    {
+        return _exclude != null && System.Array.IndexOf(_exclude, _value) >= 0;
+    }
 }
